Closing a table from the active-table list leaves the page stuck in its busy state. The close handler marks the view model busy and never clears it when the close succeeds; only a failure resets it. The handler also re-enables the list before the closed row has been removed from the view model. Every close, whether it succeeds or fails, should leave the page idle and the list usable. The list should stay locked until the row has actually been taken out, so a busy indicator does not linger and a second tap cannot land on a row that is still closing.

`OnCloseTable` handles a tap on a row of the active-table list. It first disables `ActiveTableList` and sets `vm.IsBusy = true`. It then casts the sender to a `BoxView`, reads its binding context as a `GameLobbyViewModel.ActiveTableTabModel`, builds `TableID`, and broadcasts it as "CloseTableFromActiveList". After that it re-enables the list and calls `vm.RemoveWatcherTourney (table)`. The catch block re-enables the list, sets `vm.IsBusy = false` and traces the error.

The defect is in the busy flag. `IsBusy` is set to true at the top and is reset only in the catch. On the normal path nothing in the handler sets it back to false. The page's `LoginPageLoder` indicator is probably bound to that flag, so after a successful close the page keeps showing as busy. `RemoveWatcherTourney` might clear the flag on its own, but that still has to be checked. Nothing here relies on it, and the catch shows the author expected the handler to do the clearing itself.

The second problem is ordering. The success path re-enables the list before it calls `RemoveWatcherTourney`. The comment says the list stays disabled so repeated taps are blocked, but the lock is lifted while the row is still in the collection. The lock should cover the whole operation: the message and the removal together.

The repetition itself suggests the fix. Both paths must end with the list enabled and the flag cleared. That belongs in a `finally` block, not in two copies where one already forgot the flag. I considered simply adding `vm.IsBusy = false;` next to the success-path `ActiveTableList.IsEnabled = true;`. That would fix the flag but leave the early re-enable and keep the reset duplicated.

With a `finally`, the try body ends with the message and the removal, and the catch keeps only the trace call. The `finally` re-enables the list and clears `IsBusy`. The two comments in the handler change to match, and so does the file's header comment, which describes the close path.

Two examples show the difference. Take a tournament row with `Tournamentid` 12 and `tableid` 5.
- Today the handler sends "12-5", re-enables the list, removes the row, and returns with `vm.IsBusy` still true.
- With the change it sends "12-5", removes the row while the list is still disabled, and the `finally` then leaves the list enabled and `vm.IsBusy` false.

Now take a tap whose sender is not a `BoxView`.
- Today the cast throws `InvalidCastException`, and the catch re-enables the list, clears the flag and traces.
- With the change the catch traces and the `finally` does the same cleanup, so what a caller sees on failure stays the same.

The message name, the id format and the trace text are all unchanged. The template still wires `OnCloseTable` to a tap gesture, and its signature does not move.

Edge cases:
- If `RemoveWatcherTourney` throws, the list is re-enabled and the flag cleared, exactly as today through the catch.
- If `ActiveTableList` were null because the XAML lacks the name, the first line of the try would already throw. The `finally` would then throw as well, much as the catch would today, so nothing gets worse.
- One thing to check is whether `RemoveWatcherTourney` starts background work that relies on `IsBusy` still being true after it returns. If so, it should manage the flag itself. The handler should not leave it set forever either way.

A test should tap a close on a table row and on a tournament row. It should assert that the broadcast id is the table id, or "tournament-table". It should also assert that afterwards `vm.IsBusy` is false, the list is enabled, and the row is gone. A second test should pass a non-`BoxView` sender and expect the same idle state with no broadcast.

@@ -2,7 +2,8 @@
  * Binds the page's XAML-named controls to fields and handles two actions from the active-table
  * list: opening the current table and closing a tapped one. Opening passes TableData to the
  * multi-table control, raises ShowTableGameTable only when no game table is open, then closes the
- * popup. Closing builds an id from the tapped row and broadcasts it through MessagingCenter.
+ * popup. Closing builds an id from the tapped row, broadcasts it through MessagingCenter and
+ * removes the row, then leaves the list enabled and the view model idle whether or not it failed.
  */
 using System;
 using Xamarin.Forms;
@@ -52,8 +53,8 @@
 		{
 			try
 			{
-				// The list stays disabled while the close message is sent, which blocks repeated
-				// taps.
+				// The list stays disabled and the view model busy until the close message is sent
+				// and the row removed, which blocks repeated taps on a row that is still closing.
 				ActiveTableList.IsEnabled = false;
 				vm.IsBusy = true;
 				// A sender that is not a BoxView bound to an ActiveTableTabModel throws
@@ -71,15 +72,18 @@
 					TableID = table.Tournamentid.ToString () + "-" + table.tableid.ToString ();
 				}
 				MessagingCenter.Send<App, string> ((App)Application.Current, "CloseTableFromActiveList", TableID);
-				ActiveTableList.IsEnabled = true;
 				vm.RemoveWatcherTourney (table);
 			}
 			catch (Exception ex)
 			{
-				// The catch re-enables the list and clears IsBusy so the page stays usable.
+				ModCommon.TraceLog ("Error ActiveTab-OnCloseTable " + ex.Message);
+			}
+			finally
+			{
+				// The list is re-enabled and IsBusy cleared on success and on failure, so the page
+				// stays usable after every close.
 				ActiveTableList.IsEnabled = true;
 				vm.IsBusy = false;
-				ModCommon.TraceLog ("Error ActiveTab-OnCloseTable " + ex.Message);
 			}
 		}
 	}
